The collection button edit reserves space on the right so typed text does not run under its buttons, but it does this only once, when the window handle is created. If a form adds, removes or resizes a button while the control is on screen, the reserved space stays as it was: text slides under a new button, or a gap remains where an old one was. The space should follow the child controls for as long as the control lives, shrinking back to the no-button width when the last one goes. The space reserved at creation must not change.

The right margin of the text is worked out inside OnHandleCreated. The code takes one pixel plus the width of every child control, falls back to the vertical scrollbar width when the sum stays at 1, packs the result into the upper 16 bits of LParam and passes a message with number 0xD3 and WParam 2 to the control's own WndProc. For a Windows edit control that message sets the right margin, so the text stops before the buttons begin.

The cause of the problem is where this lives. OnHandleCreated runs when the handle is created or recreated, and these lines react to nothing else. Forms that fill the control before it is shown are fine, and that is probably the usual case: the invoice import form, for example, adds two buttons to beInvoiceLoaderSettingsFile next to its other setup. A form that decides at run time to offer one more button gets a margin that no longer matches what is on screen.

Concretely, take a control created with one 20-pixel button. The offset is 21, and 21 << 16 = 1376256 goes out in LParam. If a second 20-pixel button joins the children later, the present lines do nothing and the margin stays at 21, so the new button covers 20 pixels of text area. With the new lines the sum is taken again, gives 41, and 2686976 is sent. If the first button instead grows from 20 to 30 pixels, the margin stays at 21 today and becomes 31 afterwards.

The calculation itself is right, so I want to keep it and only make it callable again. I turn the summing and sending part into a private UpdateTextMargin, and OnHandleCreated calls it straight after the base call, just where the calculation begins today. The window style step stays in OnHandleCreated, after the margin, because it belongs to a fresh handle and has no reason to be repeated each time a button changes. The comment that describes both steps together has to be split accordingly.

For the triggers I have two candidates. The control already hears about buttons entering and leaving its button list, and I could refresh from there. But the sum is over Controls, not over that list, and whether a button is already a child at the moment the list announces it depends on the list and the button class, which would have to be checked. Overriding OnControlAdded and OnControlRemoved ties the refresh to the very collection being summed. Windows Forms calls them after the collection has changed, so the sum sees the new state.

Width changes need a third trigger. When a child arrives I subscribe to its SizeChanged, and when it leaves I unsubscribe, so a button moved to another parent no longer disturbs this control. A new EventHandler on the same target and method is enough to detach. SizeChanged also fires when only the height changes; then the same margin is sent again, which is harmless and not worth remembering the last value for.

Children are normally added before any handle exists, and reading Handle at that point would force the window to be created early. UpdateTextMargin therefore returns at once while IsHandleCreated is false. Nothing is lost, since OnHandleCreated calls it when the handle arrives, and by then the property is true. The same check covers disposal, when the handle may already be gone while children are still being taken apart.

When the last child is removed the sum is 1 again and the existing fallback applies, so with a 17-pixel scrollbar the margin returns to 18, exactly what a control created without buttons receives. Hidden children keep counting. I considered skipping them, but Visible reports false for a child whose form is not shown yet, so the sum at handle creation could miss every button and change the margin forms get today. I leave that rule alone and say so in the method's summary.

In both overrides the base call comes before the refresh, so a ControlAdded subscriber that adjusts the width of the new child has done so before the width is read. The one difference a form can notice is that the text area now narrows or widens when children change after creation. A form that sends its own margin message to this control would have it replaced at the next such change; that seems unlikely, but it follows from the design.

A test should create the handle and read the right margin back with the matching get-margins message. It should pin 21 with one 20-pixel child, 41 after a second is added, 31 after removing one and widening the other to 30, and scrollbar width plus one after both are gone. It should also check that adding a child before the handle exists leaves IsHandleCreated false, and that resizing a removed child no longer moves the margin.

@@ -384,6 +384,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A child control added at run time takes its width from the text area.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			// ControlAdded subscribers run first, so a width they set is already counted.
+			base.OnControlAdded(e);
+			e.Control.SizeChanged += new EventHandler(this.OnChildSizeChanged);
+			this.UpdateTextMargin();
+		}
+
+		/// <summary>
+		/// A removed child control gives its width back to the text area.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			e.Control.SizeChanged -= new EventHandler(this.OnChildSizeChanged);
+			base.OnControlRemoved(e);
+			this.UpdateTextMargin();
+		}
+
+		/// <summary>
+		/// A resized child control changes the width left for the text.
+		/// </summary>
+		private void OnChildSizeChanged(object sender, EventArgs e)
+		{
+			this.UpdateTextMargin();
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			// The selection is saved before the base call so RestoreSelection can put it back.
@@ -409,10 +438,16 @@
 			}
 		}
 
-		protected override void OnHandleCreated(EventArgs e)
-		{
-			// The base call comes first so the window handle exists before it is used below.
-			base.OnHandleCreated(e);
+		/// <summary>
+		/// Sets the right margin of the text so that it ends before the child controls.
+		/// Hidden child controls are counted too, because Visible is false until the form is shown.
+		/// </summary>
+		private void UpdateTextMargin()
+		{
+			// Reading Handle would create the window too early. OnHandleCreated calls this method
+			// once the handle exists.
+			if (!this.IsHandleCreated)
+				return;
 			// The offset is one pixel plus the width of every child control; for example, two
 			// 20-pixel buttons give 41.
 			int offset = 1;
@@ -421,7 +456,8 @@
 				offset += c.Width;
 			}
 			// With no child controls the sum stays at 1, so the vertical scrollbar width is added
-			// instead; a 17-pixel scrollbar gives 18.
+			// instead; a 17-pixel scrollbar gives 18. The same holds once the last child control
+			// has been removed.
 			if (offset == 1)
 			{
 				offset += SystemInformation.VerticalScrollBarWidth;
@@ -431,8 +467,7 @@
 			Message m = new Message();
 			// The offset travels in the upper 16 bits of LParam, so an offset of 41 becomes 41 <<
 			// 16 = 2686976 and has to fit in 16 bits. The message goes straight to this control's
-			// own WndProc. Afterwards the window style is read and OR-ed with one more bit, so the
-			// bits already set are kept.
+			// own WndProc.
 			m.HWnd = this.Handle;
 			m.Msg	= 0xD3;
 			m.WParam = (System.IntPtr)2;
@@ -440,6 +475,15 @@
 
 			// передаем все сообщения
 			this.WndProc(ref m);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// The base call comes first so the window handle exists before it is used below.
+			base.OnHandleCreated(e);
+			this.UpdateTextMargin();
+			// The window style is read and OR-ed with one more bit, so the bits already set are
+			// kept.
 			// устанавливаем стиль окна
 			ralraRexCollectionButtonEdit.SetWindowLongA(this.Handle, -16, 
 			ralraRexCollectionButtonEdit.GetWindowLongA(this.Handle, -16) |
